Pasting text that mixes digits with other characters wipes the number already in the box, even when only a caret was placed, and can exceed the length limit. Such a paste should behave like an ordinary one, using only the digits, so users don't lose what they typed.

On the paste message, DefWndProc asks ControleerKlembordTekst whether the default paste may run. If the clipboard holds anything but digits, that method assigns the collected digits to Text and returns false. Assigning Text replaces the entire content and takes no notice of caret, selection or MaxLength, since MaxLength only restrains what the user enters. So a clean paste lands at the caret, while one with a stray space or dash throws away the existing number. With "450" in the box and the caret after the 4, pasting "1-2" leaves "12" today; it should give "41250". Pasting "n/a" is worse: no digits are collected, so the box ends up empty.

The filtered digits should go where the default paste would have put them. TextBox already has a Paste overload taking a string, which replaces the current selection or inserts at the caret. I prefer it to setting SelectedText because it keeps the undo buffer, so a mistaken paste can be undone. It does not go through the paste message, so the clipboard check is not entered a second time. Rejecting mixed text altogether would be simpler, but would lose the useful filtering.

That overload does not apply MaxLength either, so I have to work out the room myself: MaxLength minus the characters that survive, meaning the text length less the selection. With a limit of 10, "12345678" and the caret at the end, pasting "9 01 2" has room for two digits and gives "1234567890". Text set from code may already be over the limit, making the room negative, so it is floored at zero. When no digits are left to insert, the box and its selection stay untouched.

With everything selected, "12a3" still becomes "123", as it does now. The method still returns false for mixed text, so the default paste stays skipped, but the comment at that call has to cover the case where nothing is inserted. Tests should pin down the caret, partial selection, full box and no-digit cases. The go-to-line dialog parses this text as an int, and ten digits can still overflow that; this change does not address it.

@@ -143,8 +143,8 @@
         {
             if (m.Msg == 0x0302)
             {
-                // A false result means the filtered digits were already written into Text, so the
-                // default paste is skipped.
+                // A false result means the paste was already dealt with: the digits that fit were
+                // inserted, or there were none to insert. The default paste is then skipped.
                 if (ControleerKlembordTekst())
                 {
                     base.DefWndProc(ref m);
@@ -190,11 +190,23 @@
 
             if (!tekstBevatAlleenCijfers)
             {
-                // If any character was rejected, the whole text is replaced by the kept digits
-                // instead of being inserted at the caret. For example, "12a3" gives "123" and the
-                // method returns false. Text that is all digits, empty or null returns true and
-                // leaves the paste to the default handler.
-                Text = buffer.ToString();
+                // If any character was rejected, only the kept digits replace the selection, or go
+                // in at the caret. For example, "12a3" inserts "123" and the method returns false.
+                // Text that is all digits, empty or null returns true and leaves the paste to the
+                // default handler.
+                string cijfers = buffer.ToString();
+
+                // Paste(string) ignores MaxLength, so cut the digits to the room that is left.
+                int ruimte = Math.Max(0, MaxLength - (TextLength - SelectionLength));
+                if (cijfers.Length > ruimte)
+                {
+                    cijfers = cijfers.Substring(0, ruimte);
+                }
+
+                if (cijfers.Length > 0)
+                {
+                    Paste(cijfers);
+                }
             }
 
             return tekstBevatAlleenCijfers;
